The sushi pot's cooking sequence gives no feedback when something is wrong with the scene. Steps look up particle systems, bowls and panels by name. If one is missing, renamed or inactive, the pour stops partway with a bare NullReferenceException that names nothing. An unassigned Inspector field fails the same way on the first bowl. A dragged object whose name matches no step is silently ignored, so a misnamed bowl simply does nothing. We want the console to show when each step starts and when the rice hand-off finishes. It should name exactly which reference or object is missing, and report dragged objects the pot does not recognise.

The pot's OnTriggerEnter is a coroutine that compares the entering collider's name against four strings: "bol_onion", "bol_tomato", "bol_capsium" and "sushi_rice". Each branch starts by touching the Inspector fields `hit` and `hand1`. After waits it reaches scene objects through GameObject.Find: the particle object for that ingredient, the next bowl whose BoxCollider gets enabled, and, in the later steps, "common_sushi", "sushi_special", "handi-cap", "steam2" and "sushi_final". None of those lookups is checked. GameObject.Find returns null for anything that is absent, renamed or inactive. The chained GetComponent then throws a NullReferenceException whose message says nothing about which name failed, and it can throw several seconds into a step.

The same goes for the public fields. `Start` is empty, so an unassigned `hit`, `hand1`, `hand2` or ingredient layer is only discovered when a bowl lands, and the stack trace points at a line rather than at the field. Finally, the if/else chain has no final branch. An object whose name matches none of the four strings produces no trace at all. From the console's point of view, a bowl that is simply misnamed looks identical to a trigger that never fired.

I want three things. First, a one-time report of unassigned Inspector references when the pot starts. Second, a log line when each step begins, together with an up-front check of every object that step will later look up by name. Third, a log line when the rice step hands off to "sushi_final", plus a message for dragged objects that enter but match no step.

For the references, `Start` is the natural place since it already exists and does nothing. A small `CheckField` taking a `UnityEngine.Object` covers both the GameObject layers and the ParticleSystem `hit`. Typing the parameter as `Object` keeps Unity's overloaded null comparison, so a missing reference is detected correctly. `Object` resolves to UnityEngine's type here because the file imports no System namespace that also defines it.

For the steps, I considered wrapping every GameObject.Find call in a helper that logs on null. That would touch most lines of every branch, and the exception would still follow on the next call. Checking at the top of each branch is smaller and more useful. A `LogStep` helper logs the step name and runs GameObject.Find on each name the branch needs. It reports the missing ones before the first wait, so the error appears the moment the bowl lands, not after the pour has begun. The branches keep their own lookups exactly as they are, so when something is missing they still fail at the same point with the same exception. The difference is that the console now says beforehand what was missing. The name lists mirror the branches: "onion_part" and "bol_tomato" for onion; "tomato_part" and "bol_capsium" for tomato; "capsium_part", "common_sushi" and "sushi_special" for capsium; "sushi_risepart", "handi-cap", "steam2" and "sushi_final" for rice.

One edge case matters for the up-front check. An object that is inactive when the step starts but is probably activated by some other script before the lookup would be reported as missing even though the step later works. That still has to be checked against the scene. The message therefore says GameObject.Find returned null, which is literally true, rather than claiming the object does not exist. I do not check for a BoxCollider on the next bowl; a missing component is rarer than a missing or renamed object.

For unmatched names I add a final else branch. Logging every collider that enters would be noisy, since hands or other scene pieces may well overlap the pot. So the branch only logs when the entering object still carries a `Drag` component, meaning it is something the player is dragging. `GetComponent<Drag>()` is already used in every branch, so this adds no new dependency. The branch contains no yield, which is fine inside the coroutine. The rice step also gets a closing log after `hand2` is shown. It states that the "sushi_final" collider was enabled and the pot's own collider disabled, so the end of the chain is visible and the existing comment about the collider stays accurate.

Take a rice bowl duplicated in the editor and named "sushi_rice (1)". Today it enters, matches nothing and the coroutine ends silently. With the new lines, the else branch sees its `Drag` component and logs that "sushi_rice (1)" entered the pot but matches no cooking step. Now take an onion bowl entering while "onion_part" has been renamed. Today the bowl snaps to (-0.376, 0.497, 0), tilts for 1 s, and then GameObject.Find("onion_part").GetComponent throws. With the new lines, the console first shows the onion step starting and an error that the onion step needs 'onion_part' but GameObject.Find returned null. The same exception then follows at the same moment as before.

Nothing else changes. The timings, positions, enabled colliders and the order of SetActive calls stay untouched. The only caller wraps the component generically and relies on no new name. Every message passes `this` as context, so clicking it in the console highlights the pot in the Hierarchy. Each message is prefixed with the class name and the pot's GameObject name, in case more than one pot is ever present.

A play-mode test should pin down three behaviours. An unassigned `hit` produces exactly one error naming "hit" at start. Deactivating "steam2" before the rice bowl lands produces an error naming "steam2" and the rice step. A dragged object with an unmatched name logs once, while an undraggable collider entering logs nothing.

@@ -28,7 +28,40 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Report unassigned Inspector references up front; otherwise the first bowl fails with a
+        // bare NullReferenceException partway through its pour.
+        CheckField(onion, "onion");
+        CheckField(tomato, "tomato");
+        CheckField(capsium, "capsium");
+        CheckField(rice, "rice");
+        CheckField(rice_done, "rice_done");
+        CheckField(hand1, "hand1");
+        CheckField(hand2, "hand2");
+        CheckField(hit, "hit");
+    }
 
+    void CheckField(Object value, string field)
+    {
+        if (value == null)
+        {
+            Debug.LogError("sushi_handi on " + gameObject.name + ": '" + field + "' is not assigned in the Inspector", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the start of a step and reports every scene object the step looks up by name that
+    /// GameObject.Find cannot locate (missing, renamed or inactive).
+    /// </summary>
+    void LogStep(string step, params string[] names)
+    {
+        Debug.Log("sushi_handi on " + gameObject.name + ": " + step + " step started", this);
+        foreach (string objName in names)
+        {
+            if (GameObject.Find(objName) == null)
+            {
+                Debug.LogError("sushi_handi on " + gameObject.name + ": " + step + " step needs '" + objName + "' but GameObject.Find returned null", this);
+            }
+        }
     }
     /// <summary>
     /// Runs as a Unity coroutine; the onion, tomato and capsium bowls share their names and
@@ -38,6 +71,7 @@
     {
         if (other.name == "bol_onion")
         {
+            LogStep("onion", "onion_part", "bol_tomato");
             hit.gameObject.transform.position = this.gameObject.transform.position;
             hit.Play();
             hand1.SetActive(false);
@@ -64,6 +98,7 @@
         }
         else if (other.name == "bol_tomato")
         {
+            LogStep("tomato", "tomato_part", "bol_capsium");
 
             hit.gameObject.transform.position = this.gameObject.transform.position;
             hit.Play();
@@ -85,6 +120,7 @@
         }
         else if (other.name == "bol_capsium")
         {
+            LogStep("capsium", "capsium_part", "common_sushi", "sushi_special");
             hit.gameObject.transform.position = this.gameObject.transform.position;
             hit.Play();
             hand1.SetActive(false);
@@ -110,6 +146,7 @@
         }
         else if (other.name == "sushi_rice")
         {
+            LogStep("rice", "sushi_risepart", "handi-cap", "steam2", "sushi_final");
             hit.gameObject.transform.position = this.gameObject.transform.position;
             hit.Play();
             hand1.SetActive(false);
@@ -145,6 +182,12 @@
             GameObject.Find("sushi_final").GetComponent<BoxCollider>().enabled = true;
             this.gameObject.GetComponent<BoxCollider>().enabled = false;
             hand2.SetActive(true);
+            Debug.Log("sushi_handi on " + gameObject.name + ": rice step finished; sushi_final collider enabled, pot collider disabled", this);
+        }
+        else if (other.GetComponent<Drag>() != null)
+        {
+            // Only dragged objects are reported, so other colliders overlapping the pot stay quiet.
+            Debug.Log("sushi_handi on " + gameObject.name + ": '" + other.name + "' entered the pot but matches no cooking step", this);
         }
     }
 }
